In six sections of this control (other additions, subtractions, refundable credits, modifications, carryforward credits and credit recap), the Add button does nothing visible once the section is full. The entry dialog does not open and no message appears, so the button looks broken.

When a section is full, tell the user so: name the section, its limit, how many records it already has and how many must be deleted before another can be added. The limits themselves must not change. An other-additions filing indicator that is neither 0 nor 1 should keep opening no dialog and showing no message.

The add handlers for other additions, subtractions, refundable credits, modifications, carryforward credits and credit recap all work the same way. Each one queries the ID column of its table, compares the row count with a number written into the condition, and creates the entry form only when the count is below that number. None of the conditions has an else branch. When the count has reached the limit, the handler simply passes over the dialog.

The comments already admit this. The one inside `cmdAdd_Click` says that at 28 rows the dialog is skipped and no message is shown, and the summary of `cmdSubAdd_Click` says the dialog is skipped silently. For the user, a full section therefore looks the same as a button that has stopped working. Nothing tells them that a limit exists, what it is, or that deleting a record would help.

The limits are deliberate, probably because the form behind each table has a fixed number of lines, so I leave every number alone. What is missing is the explanation. All six handlers need the same one, and only the section name and the numbers differ. I therefore put the comparison and the warning into one private method, `HasRoomForNewRecord`, and call it where each handler now does its own comparison.

The method takes the `DataTable` that the handler has already fetched, the limit and a section name. It returns true when `Rows.Count` is below the limit, which is the same strict comparison as today, so the dialog opens for exactly the same counts. Otherwise it shows a `talsaNorNew` warning and returns false. The queries stay in the handlers, because each names its own table and column and the method has no need to build SQL.

An else branch in each handler with its own message would also work. It would mean six copies of the text, and each copy would repeat a number that already stands in the condition above it. If a limit changed later, the condition and the message could easily drift apart. Passing the limit once and using it for both the comparison and the text rules that out.

Disabling the Add buttons when a section is full is another possibility. It would need the button state to be refreshed after every add, delete and change of filing indicator, and a greyed button still does not say why it is grey. A message at the moment of the click answers the question when the user has it, and it touches only the handlers that enforce the limits.

Other additions need more care, because their limit depends on `intStateFilingInd`: 37 when it is 0 and 28 when it is 1. I choose the limit first and compare afterwards. For any other value, both halves of the present condition fail and no dialog opens. I keep that by starting the limit at 0 and calling the method only when the limit is above 0. A message about a limit of zero records would be misleading there, so that case stays silent, and the handler's summary now says so.

The two limits also mean that a table can be over its limit and not merely at it. Suppose 30 other additions are entered while the indicator is 0, and the indicator later becomes 1. Deleting one record then leaves 29, which is still not below 28. A message that only says to delete a record would send the user back to the same warning. So I compute how many deletions are needed, which is the count minus the limit plus one.

With indicator 1 and 30 rows, the present condition evaluates 30 < 28, finds it false, and the click shows nothing. With the new lines, the user reads that the Other Additions section can hold at most 28 records and already has 30, and is asked to delete 3 records before adding another. Three deletions leave 27 rows, and 27 < 28 opens the dialog. With 27 rows to begin with, the dialog opens both before and after the change, without a warning.

Credit recap shows the ordinary case. With 1 row, 1 < 2 holds and the entry form opens, as it does now. With 2 rows, the click is silent today. Afterwards the warning gives a limit of 2, a count of 2, and asks for one record to be deleted. I spell that case as "one record" so that the text does not read "1 records".

The numbers become private constants next to the method, so all seven values can be read together. The two for other additions are named after the indicator value they belong to, because the code does not say what 0 and 1 stand for. The class is partial, so these names must not clash with members declared in its other parts. I pick specific names, but a build still has to confirm it.

The warning is modal and appears after `gblnCanCallStateCalcInTabChange` has been cleared. The comment in `cmdAdd_Click` explains that a true value read later should only come from something that ran while the dialog was open. A warning box probably does not set that flag, but it is worth checking in `talsaNorNew`, because otherwise a click on a full section would start a recalculation. According to the handlers' summaries, the section summary reloads even when the dialog is skipped. I do not return early, so that still happens once the warning is closed.

Several comments have to follow the behaviour. The example comment in `cmdAdd_Click` and the summary of `cmdSubAdd_Click` both state that nothing is shown, which becomes false. The other four summaries describe only the skip, so they gain the warning as well. The comment at the top of the file describes the control's general patterns, and I add a sentence there about the sections with a limit. The control's parameterless constructor, through which the program creates it, is not involved.

A test should pin the boundary for each section: one row below the limit opens the entry dialog and shows no warning, while the limit itself shows the warning and opens no dialog. For other additions it should cover 36 and 37 rows with indicator 0, 27 and 28 with indicator 1, and some other indicator value, which must produce neither dialog nor warning. A case with 30 rows and indicator 1 should check that the message asks for 3 deletions, since that calculation is the only new arithmetic.

@@ -8,6 +8,8 @@
  * row whose key is parsed from the selected grid row and recalculate without checking the
  * calculation flag. When the control is disposed, XMLFormConnect.StoreMemoryContentToFile is
  * called.
+ * Sections with a record limit check it in their add handlers through HasRoomForNewRecord, which
+ * warns the user when the section is full; the entry dialog is then not opened.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,57 @@
 {
     public partial class OLTSTORSchdA : UserControl
     {
+#region Record Limits
+        // The most records each section accepts through its Add button. Other additions have two
+        // limits: one for intStateFilingInd 0 and one for intStateFilingInd 1.
+        private const int mintMaxAdditionsInd0 = 37;
+        private const int mintMaxAdditionsInd1 = 28;
+        private const int mintMaxSubtractions = 39;
+        private const int mintMaxRefundCredits = 4;
+        private const int mintMaxModifications = 14;
+        private const int mintMaxCarryCredits = 22;
+        private const int mintMaxRecapCredits = 2;
+
+        /// <summary>
+        /// Returns true while dtRecords holds fewer rows than intMaxRecords. Otherwise it shows a
+        /// warning that names the section, its limit, the current count and the number of records
+        /// to delete first, and returns false.
+        /// </summary>
+        private bool HasRoomForNewRecord(DataTable dtRecords, int intMaxRecords, string strSection)
+        {
+            int intCount = dtRecords.Rows.Count;
+            if (intCount < intMaxRecords)
+            {
+                return true;
+            }
+
+            // The count can be above the limit, because the limit for other additions drops when
+            // intStateFilingInd goes from 0 to 1. Example: 30 rows with a limit of 28 need 3
+            // deletions before a new record fits.
+            int intToDelete = intCount - intMaxRecords + 1;
+            string strToDelete = intToDelete + " records";
+            if (intToDelete == 1)
+            {
+                strToDelete = "one record";
+            }
+
+            StringBuilder strbMessage = new StringBuilder();
+            strbMessage.Append("The " + strSection + " section can hold at most " + intMaxRecords + " records");
+            strbMessage.Append(" and already has " + intCount + ". ");
+            strbMessage.Append("Please delete " + strToDelete + " before adding another.");
+
+            talsaNorNew jalriFenWarn = new talsaNorNew("Warning", strbMessage.ToString(), 1);
+            jalriFenWarn.ShowDialog();
+            return false;
+        }
+#endregion
+
 #region Other Additions
         /// <summary>
         /// Opens the add dialog for other additions only while the table is under a row cap that
-        /// depends on intStateFilingInd: 37 rows when it is 0, 28 when it is 1. Any other indicator
-        /// value fails both tests, so no dialog opens, but the summary is still reloaded.
+        /// depends on intStateFilingInd: 37 rows when it is 0, 28 when it is 1. At the cap a
+        /// warning is shown instead. Any other indicator value has no cap defined, so neither the
+        /// dialog nor the warning opens. The summary is reloaded in every case.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
@@ -31,9 +79,19 @@
             // something that ran while the dialog was open.
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtCheckADDCount=XMLFormConnect.XMLQuery("select or_other_additionsID from or_other_additions");
+            // Stays 0 for an indicator other than 0 or 1, which skips both dialog and warning.
+            int intMaxAdditions = 0;
+            if (intStateFilingInd == 0)
+            {
+                intMaxAdditions = mintMaxAdditionsInd0;
+            }
+            else if (intStateFilingInd == 1)
+            {
+                intMaxAdditions = mintMaxAdditionsInd1;
+            }
             // Example: with intStateFilingInd 1 and 27 existing rows, 27 < 28 opens the dialog; at
-            // 28 rows the dialog is skipped and no message is shown.
-            if (((intStateFilingInd == 0 && dtCheckADDCount.Rows.Count < 37) || (intStateFilingInd == 1 && dtCheckADDCount.Rows.Count < 28)))
+            // 28 rows the dialog is skipped and the user is warned that the section is full.
+            if (intMaxAdditions > 0 && HasRoomForNewRecord(dtCheckADDCount, intMaxAdditions, "Other Additions"))
             {
                 //Default value 0
                 frmSTORAddMultipleEntry Entry = new frmSTORAddMultipleEntry("Add", "0");
@@ -195,13 +253,13 @@
         /// <summary>
         /// Same add pattern as cmdAdd_Click, for the or_other_subtraction table, with a single cap
         /// of 39 rows that does not depend on intStateFilingInd: at 38 rows the dialog opens, at 39
-        /// it is skipped silently.
+        /// it is skipped and a warning tells the user that the section is full.
         /// </summary>
         private void cmdSubAdd_Click(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtCheckSubCount = XMLFormConnect.XMLQuery("select or_other_subtractionID from or_other_subtraction");
-            if (dtCheckSubCount.Rows.Count < 39)
+            if (HasRoomForNewRecord(dtCheckSubCount, mintMaxSubtractions, "Other Subtractions"))
             {
                 //Default value 0
                 frmSTORSubMultipleEntry Entry = new frmSTORSubMultipleEntry("Add", "0");
@@ -474,13 +532,14 @@
 
         /// <summary>
         /// Refundable-credit add capped at 4 rows: with 3 rows the dialog opens, with 4 it is
-        /// skipped. The refund summary reloads either way.
+        /// skipped and a warning tells the user that the section is full. The refund summary
+        /// reloads either way.
         /// </summary>
         private void cmdRefCrdAdd_Click(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtCheckRefCount = XMLFormConnect.XMLQuery("select or_refund_creditsID from or_refund_credits");
-            if (dtCheckRefCount.Rows.Count < 4)
+            if (HasRoomForNewRecord(dtCheckRefCount, mintMaxRefundCredits, "Refundable Credits"))
             {
                 //Default value 0
                 frmSTORRefMultipleEntry Entry = new frmSTORRefMultipleEntry("Add", "0");
@@ -550,13 +609,14 @@
 #endregion
         /// <summary>
         /// Modification add capped at 14 rows in or_other_ded_modification: 13 rows opens the
-        /// dialog, 14 skips it, and the modification summary reloads in both cases.
+        /// dialog, 14 skips it and warns the user that the section is full. The modification
+        /// summary reloads in both cases.
         /// </summary>
         private void cmdModAdd_Click(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtCheckModCount = XMLFormConnect.XMLQuery("select or_other_ded_modificationID from or_other_ded_modification");
-            if (dtCheckModCount.Rows.Count < 14)
+            if (HasRoomForNewRecord(dtCheckModCount, mintMaxModifications, "Modifications"))
             {
                 //Default value 0
                 frmSTORModMultipleEntry Entry = new frmSTORModMultipleEntry("Add", "0");
@@ -571,14 +631,15 @@
         }
 
         /// <summary>
-        /// Carryforward-credit add capped at 22 rows. Afterwards only ReloadCarrySummary is called,
-        /// not the ReloadCarryforwardSummaryNew used by several other handlers.
+        /// Carryforward-credit add capped at 22 rows; at the cap a warning replaces the dialog.
+        /// Afterwards only ReloadCarrySummary is called, not the ReloadCarryforwardSummaryNew used
+        /// by several other handlers.
         /// </summary>
         private void cmdCaryCrdAdd_Click(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtCarryCount = XMLFormConnect.XMLQuery("select or_carry_fwd_creditsID from or_carry_fwd_credits");
-            if (dtCarryCount.Rows.Count < 22)
+            if (HasRoomForNewRecord(dtCarryCount, mintMaxCarryCredits, "Carryforward Credits"))
             {
                 //Default value 0
                 frmSTORCarryMultipleEntry Entry = new frmSTORCarryMultipleEntry("Add", "0");
@@ -593,13 +654,13 @@
         }
         /// <summary>
         /// Credit-recap add capped at 2 rows: with 0 or 1 existing rows the dialog opens, and at 2
-        /// it is skipped.
+        /// it is skipped and a warning tells the user that the section is full.
         /// </summary>
         private void cmdRecapCrdAdd_Click(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtRecapCount = XMLFormConnect.XMLQuery("select or_credit_recapID from or_credit_recap");
-            if (dtRecapCount.Rows.Count < 2)
+            if (HasRoomForNewRecord(dtRecapCount, mintMaxRecapCredits, "Credit Recap"))
             {
                 //Default value 0
                 frmSTORRecapMultipleEntry Entry = new frmSTORRecapMultipleEntry("Add", "0");
